Several self-test checks only count how often a phrase appears in a category's log. When such a count is off, the failure reads "Expected 4, Actual 3". It does not name the phrase that was counted and does not show what the self-test actually logged, so finding the cause means rerunning by hand. Count failures should say which phrase was expected, how often it was expected and found, and include the full log.

The GUID and settings-store tests call `Count(text, part)`, which counts literal, non-overlapping matches through `Regex.Escape`, and compare the result with `Assert.Equal(expected, actual)`. Both sides of that comparison are plain integers. On failure xUnit reports two numbers and nothing else.

Take the GUID sample case. Suppose the log holds four "created successfully" lines but only three "deleted successfully" lines. The second assertion fails, and the report does not say whether it was the creation count or the deletion count. It also does not show which store went missing from the log. In the settings-store test the log is never stored in a variable at all. It is passed straight into `Count`, so it is gone once the assertion fails.

The string checks in the same file behave better. `Assert.Contains` and `Assert.Equal` on strings already print the searched text, so those failures are readable. Only the counting checks lose that context.

I want one assertion helper next to `Count` that takes the expected count, the log and the phrase. It should use `Assert.True` with a message that gives the phrase, the expected count, the found count and then the whole log on the following lines. `Assert.True(bool, string)` is already part of xUnit, so no new import is needed, and `Count` stays as it is.

I considered two other options. Switching to `Assert.Contains` per phrase would drop the count checks, and those counts are the point of these tests, so that would loosen them. Adding a second `Assert.Contains` next to each count would only repeat the check without saying how many matches were found.

All four counting call sites use the helper: the two sample counts, the two creations in the missing-GUID category, and the three EQUAL lines from `SettingsStore`. Each keeps its current expected value, phrase and log, so every pass and fail outcome stays the same. Only the failure text changes.

Two examples show the difference. If `SettingsStore` logged "Input and output are: EQUAL" twice and something else once, the report today is "Expected: 3, Actual: 2". With the helper it reads "Expected 'Input and output are: EQUAL' 3 time(s) but found it 2 time(s) in the log:" followed by the log, which shows the odd line. If the sample category logged five creations, the message would likewise say 4 expected and 5 found and list all of them.

Because matching still goes through `Count`, a phrase containing '.' or '(' is still matched literally. A log that is much longer than usual just makes the message longer. That cost only appears when a test fails, which is exactly when the log is wanted.

@@ -28,6 +28,18 @@
     /// or '(' into plain text.
     /// </summary>
     private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>
+    /// Checks how often a phrase occurs in a category's log. On a mismatch the message names the
+    /// phrase and both counts and carries the whole log, since a bare pair of numbers says nothing
+    /// of what the self-test wrote instead.
+    /// </summary>
+    private static void AssertCount(int expected, string log, string part)
+    {
+        int actual = Count(log, part);
+        Assert.True(actual == expected,
+            $"Expected '{part}' {expected} time(s) but found it {actual} time(s) in the log:{Environment.NewLine}{log}");
+    }
 
     [Fact]
     public void EncodeXml_LogsElementAndAttributeForms()
@@ -66,8 +78,8 @@
             string missing = TestCase.RunCategory("MissingGuidAttribute");
 
             // Four stores are created and four deleted for the sample, with no failure.
-            Assert.Equal(4, Count(fromSample, "created successfully"));
-            Assert.Equal(4, Count(fromSample, "deleted successfully"));
+            AssertCount(4, fromSample, "created successfully");
+            AssertCount(4, fromSample, "deleted successfully");
             Assert.DoesNotContain("failed", fromSample);
             // A factory and a plugin without the Guid attribute each fail both getting and
             // deleting a store, yet two creations in that category still succeed.
@@ -77,7 +89,7 @@
             Assert.Contains(Lines(
                 "GetSettingsStore for 'PluginWOGuid' plugin failed with exception",
                 "DeleteSettingsStore for 'PluginWOGuid' plugin failed with exception"), missing);
-            Assert.Equal(2, Count(missing, "created successfully"));
+            AssertCount(2, missing, "created successfully");
         }
     }
 
@@ -105,7 +117,7 @@
         {
             folder.Load();
             // Three strings go through the settings store, and each comes back equal.
-            Assert.Equal(3, Count(TestCase.RunCategory("SettingsStore"), "Input and output are: EQUAL"));
+            AssertCount(3, TestCase.RunCategory("SettingsStore"), "Input and output are: EQUAL");
         }
     }
 
